The missile always points at where its target is right now. Against anything that moves, it chases the target's tail, flies a long curved pursuit path, and often overshoots. The script already has a `leadingPoint` and a `targetPosition` that is never used, so it looks like aiming ahead was planned but never built.

The missile should aim at the point where it can expect to meet the target, judged from how the target is moving. It should be possible to switch this off and to limit how far ahead it aims. A target that is not moving must be aimed at exactly as it is today.

Today the aiming in Update is pure pursuit. When `closestTarget` is set, it takes `closestTarget.transform.position - leadingPoint.transform.position`, turns that into an angle with `Atan2`, and lets `SmoothDampAngle` ease the z rotation toward it. Nothing about the target's motion enters the calculation. For a target crossing the missile's path, the heading keeps swinging toward where the target was a moment ago. Add the lag from the smoothing and the missile ends up trailing behind. The public `targetPosition` field is declared but never written, which points to the same gap.

The fix has two parts. The script needs an estimate of how the target is moving, and it needs to turn that estimate into an aim point. For the estimate, I want something that works for any Enemy-tagged object, whether or not it has a rigidbody. So I sample the target's position every Update and divide the change by `Time.deltaTime`. I zero the z component because everything here steers in the XY plane. I blend each new sample into a running value with `Vector3.Lerp` and a clamped smoothing weight, so one jittery frame does not whip the nose around. The estimate goes into a public `estimatedTargetVelocity`, so it can be inspected. I deliberately do not reuse `targetVelocity`. That public field already means the thrust vector in FixedUpdate, and other code may read it with that meaning.

The estimate has to start over whenever the target changes. Otherwise the jump from the old target's position to the new one's would be read as an enormous velocity. I keep a private `trackedTarget` next to `lastTargetPosition`. When `closestTarget` differs from `trackedTarget`, the tracking step resets: it adopts the new target, zeroes the velocity and records the new position without taking a sample. Unity's overloaded equality makes a destroyed target compare as null, so losing a target and picking up another goes through the same reset. Awake resets too, right after the first `FindClosestEnemy`. The first Update can then take a real sample from Awake's position instead of starting from nothing. In the branch with no target, the tracking is cleared, so the public estimate does not keep showing a stale value.

For the aim point, I solve the usual intercept problem in the plane. Let the offset from `leadingPoint` to the target be r, the target velocity v, and the missile speed s. I want t > 0 with |r + v·t| = s·t, which gives (v·v − s²)t² + 2(r·v)t + r·r = 0. I take the smallest positive root and return the target position plus v·t. When the leading coefficient is nearly zero, the equation becomes linear, and I use −c/b only when b is negative. When the discriminant is negative, or no root is positive, the target cannot be caught at that speed, and I fall back to the current position. In that case the behaviour is simply today's pursuit.

The code also points to another choice for s: the missile's actual `rigidbody.velocity.magnitude`. I avoid it for two reasons. Just after launch that speed is near zero, which makes almost every target look unreachable. Update also runs on objects that may have no rigidbody yet, and test code builds a missile with only `AddComponent<TurretMissileScript>()` and calls into its aiming. FixedUpdate caps the speed per axis at `maxSpeed`, and the missile spends most of its flight close to that, so `maxSpeed` is the sensible closing speed and needs no component lookup.

Extrapolation can run far ahead when the target is distant or nearly as fast as the missile, because t grows without bound as v·v approaches s² unless r·v is negative. I therefore cap t at a new `maxLeadTime`, with a default of 2 seconds. A `leadTarget` switch, on by default, lets a designer go back to plain pursuit. When it is off, `targetPosition` is just the target's position, so the angle math below is the same as today's.

Here is an example with numbers. The missile sits at the origin, the target is at (10, 0), and the estimate has settled at (0, 10), with `maxSpeed` at 45. Under the present lines, Atan2(0, 10) gives 0°, and the missile points straight at the target. Under the new lines, a = 100 − 2025 = −1925, b = 0 and c = 100. The discriminant is 770000 and its root is about 877.5. The roots are about +0.228 and −0.228, so t ≈ 0.228 s. The aim point is (10, 2.28) and the angle is about 12.8°. As a check, that point is about 10.26 away, which is 45 × 0.228. Both missile and target reach it at the same moment.

Now a stationary target at (5, 5) with `leadingPoint` at the origin, which matches the case the tests check. The first sample after the reset is zero, so v is zero, a = −2025, b = 0, and t = √50 / 45. The aim point is the target's own position plus zero, so the angle stays exactly 45°. The test that asserts `closestTarget` is the tank and `targetRotation.z` is 45 keeps passing without any change.

The smoothing has a cost I accept. Right after a reset the estimate starts at zero and only climbs toward the true velocity over a few frames, so the lead builds up gradually instead of snapping on. With a weight of 0.5, it covers half the remaining gap each frame. A weight of 1 uses raw samples, and 0 freezes the estimate. I clamp the weight with `Mathf.Clamp01` so a value typed in the inspector cannot overshoot.

There are two more edge cases. A zero `Time.deltaTime`, for example while paused, would divide by zero, so no sample is taken in that case, but the last position is still recorded. If the target sits exactly on `leadingPoint`, c is zero, the chosen root is zero, and the code returns the current position, which is harmless.

I make the prediction method public virtual, like `FindClosestEnemy`. A subclass can then swap in a different guidance law, and a test can call it directly. It reads only `closestTarget`, `leadingPoint`, `estimatedTargetVelocity`, `maxSpeed` and `maxLeadTime`, so it is easy to set up in isolation.

The header comment describes Update as taking the angle "to that target". That will no longer be exact, so I rewrite that part to describe the estimate, the intercept point and the cap. Everything else stays as it is: the seek condition with `seekTime` and `lastSeek`, the use of `turnSpeed` as the damping velocity, and all of FixedUpdate.

A test should cover several cases. First, a stationary target still gives the direct angle. Second, with `estimatedTargetVelocity` set to (0, 10) and the geometry above, `PredictInterceptPoint` returns about (10, 2.28). Third, a target faster than `maxSpeed` that is moving away returns its current position. Fourth, a very long intercept is cut to `maxLeadTime`. Fifth, with `leadTarget` off, `targetPosition` equals the target's position.

@@ -1,7 +1,10 @@
 /*
  * Steers a rigidbody missile toward the nearest Enemy-tagged object in the XY plane. Update picks
- * a target when none is held, takes the angle from leadingPoint to that target and eases the z
- * rotation toward it. FixedUpdate thrusts along the current heading with missileForce and applies
+ * a target when none is held and estimates that target's velocity from its movement between
+ * frames. With leadTarget on, it aims at the point where a missile flying at maxSpeed from
+ * leadingPoint would meet the target, looking at most maxLeadTime seconds ahead. Otherwise it
+ * aims at the target itself. It eases the z rotation toward that angle. FixedUpdate thrusts
+ * along the current heading with missileForce and applies
  * gravity by hand. It also adds braking on any axis whose speed exceeds maxSpeed.
  */
 using UnityEngine;
@@ -28,11 +31,20 @@
 	public float seekTime = 1.0f;
 	public float lastSeek = 0.0f;
 	
+	public bool leadTarget = true; //aim at the predicted meeting point instead of the current position.
+	public float maxLeadTime = 2.0f; //caps how many seconds ahead the target is extrapolated.
+	public float velocitySmoothing = 0.5f; //0..1, weight given to the newest velocity sample.
+	public Vector3 estimatedTargetVelocity = Vector3.zero;
+	
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition = Vector3.zero;
+	
 	
 	void Awake () {
 		GameObject closest = FindClosestEnemy();
 		if(closest)
 			closestTarget = closest.transform;
+		ResetTracking();
 	}
 
 	void Update () {
@@ -45,9 +57,13 @@
 		}
 		
 		if(closestTarget){
-			var relative = closestTarget.transform.position - leadingPoint.transform.position;
+			TrackTargetVelocity();
+			targetPosition = leadTarget ? PredictInterceptPoint() : closestTarget.transform.position;
+			var relative = targetPosition - leadingPoint.transform.position;
 			targetRotation.z = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;
 		} else {
+			trackedTarget = null;
+			estimatedTargetVelocity = Vector3.zero;
 			targetRotation.z = transform.eulerAngles.z;
 		}
 		Vector3 angles = transform.eulerAngles;
@@ -56,6 +72,29 @@
 		angles.z = Mathf.SmoothDampAngle(transform.eulerAngles.z, targetRotation.z, ref turnSpeed, smooth);
 		transform.eulerAngles = angles;
 		 
+	}
+	
+	// Samples the target's planar velocity from its movement since the last frame and blends it
+	// into estimatedTargetVelocity. A new target starts over from zero.
+	void TrackTargetVelocity () {
+		if(trackedTarget != closestTarget){
+			ResetTracking();
+			return;
+		}
+		Vector3 current = closestTarget.transform.position;
+		if(Time.deltaTime > 0){
+			Vector3 sample = (current - lastTargetPosition) / Time.deltaTime;
+			sample.z = 0;
+			estimatedTargetVelocity = Vector3.Lerp(estimatedTargetVelocity, sample, Mathf.Clamp01(velocitySmoothing));
+		}
+		lastTargetPosition = current;
+	}
+	
+	void ResetTracking () {
+		trackedTarget = closestTarget;
+		estimatedTargetVelocity = Vector3.zero;
+		if(closestTarget)
+			lastTargetPosition = closestTarget.transform.position;
 	}
 	
 	void FixedUpdate () {
@@ -94,6 +133,46 @@
 		transform.rotation = rotation;
 		
 		rigidbody.AddForce(forceAdded);
+	}
+	
+	/// <summary>
+	/// Solves |r + v*t| = maxSpeed*t in the XY plane for the earliest positive t and returns the
+	/// target position advanced by v*t, with t capped at maxLeadTime. It returns the current
+	/// position when the target cannot be caught.
+	/// </summary>
+	public virtual Vector3 PredictInterceptPoint() {
+		Vector3 targetNow = closestTarget.transform.position;
+		Vector3 relative = targetNow - leadingPoint.transform.position;
+		relative.z = 0;
+		Vector3 targetMotion = estimatedTargetVelocity;
+		targetMotion.z = 0;
+		float speed = maxSpeed;
+		
+		float a = Vector3.Dot(targetMotion, targetMotion) - speed * speed;
+		float b = 2.0f * Vector3.Dot(relative, targetMotion);
+		float c = Vector3.Dot(relative, relative);
+		float time = -1.0f;
+		
+		if(Mathf.Abs(a) < 0.0001f){
+			if(b < 0)
+				time = -c / b;
+		} else {
+			float discriminant = b * b - 4.0f * a * c;
+			if(discriminant >= 0){
+				float root = Mathf.Sqrt(discriminant);
+				float t1 = (-b - root) / (2.0f * a);
+				float t2 = (-b + root) / (2.0f * a);
+				if(t1 > 0 && t2 > 0)
+					time = Mathf.Min(t1, t2);
+				else
+					time = Mathf.Max(t1, t2);
+			}
+		}
+		
+		if(time <= 0)
+			return targetNow;
+		time = Mathf.Min(time, maxLeadTime);
+		return targetNow + targetMotion * time;
 	}
 	
 	/// <summary>
